The duty-cycle throttle treats everything between two gate calls as load. When a loop spends part of a lap waiting, for example on input or another thread, that wait is charged as work and paid for again with extra rest, so the real load falls well below the target while the books say otherwise.

Let a loop tell the throttle how long it sat idle. That time should count as rest already taken, and a window run at full speed should report the lower load it really delivered. Loops that report nothing must behave exactly as they do today.

The cause sits in how Gate measures work. It sets _workedMs to the whole span from _windowStart to now, compares that with the window's work share, and adds it to _sumWorkedMs. Nothing in that calculation knows whether the thread was computing or blocked. For a loop that computes from one Gate call to the next this is right, but for one that sometimes waits it is wrong twice: the wait uses up the work share, and then the rest formula multiplies it into further rest.

Take a 20ms window at a target of 0.2, and a lap that waits 10ms and then computes for 4ms. Today _workedMs is 14, which is past the 4ms share, and from empty totals the rest owed is 14/0.2 - 14 - 0 = 56ms. The cycle lasts 70ms with 4ms of real load, under 6% instead of 20%. If the 10ms is known to be idle, worked is 4, rested starts at 10, and the rest owed is 4/0.2 - 4 - 10 = 6ms. The cycle comes to 20ms and the load is the 20% that was asked for.

So I want the loop to report its idle time, and the throttle to move that amount from the worked side to the rested side. The existing formula already subtracts _sumRestedMs, so it needs no new term; it only needs honest inputs. A small public method, CreditIdle, takes a TimeSpan and accumulates into a field belonging to the current window. Gate then splits the elapsed time into idle and worked before it tests the share.

I considered restarting the window after a wait instead. That would stop the wait being charged as work, but it would also throw away the real work done earlier in the same window and give no credit for the pause, so the loop would still rest longer than it should. An extra parameter on Gate is another option, but waits happen in the middle of a lap and may happen several times, and a separate call that adds up fits that better. It also leaves the signature of Gate alone.

The credit has to live exactly as long as the window. If Gate returns early because the share is not yet reached, the idle amount must stay, since the next call measures from the same _windowStart. When the window closes, it must go back to zero together with _workedMs. RollWindowIfDue also closes windows, so it needs the same reset; otherwise idle time from a full-speed stretch would leak into a later throttled window.

RollWindowIfDue also records a ratio, and today it records whatever it is handed, however much of the window was spent waiting. I scale that value by the share of the window that was not idle. With a 20ms window that closes after 25ms, 10ms of them idle, an achieved value of 1.0 is recorded as 0.6 instead of 1.0. With no idle time the factor is exactly 1, so the record does not change. The division is safe as long as the window length is positive, because the early return has already ruled out anything shorter.

Bad input needs little handling. Zero or negative spans are ignored, and the credit is limited to the time that has really elapsed, so an over-generous report cannot make worked time negative. A long wait can make the rest owed negative: with 30ms at 0.5, waiting 40ms and working 15ms gives 30 - 15 - 40 = -25. That should simply mean no rest now and a little in hand for later windows, though I still have to check that the code after the formula treats it so. The method touches plain fields, so its comment says to call it from the thread that calls Gate.

The CPU and GPU loops that use the throttle set TargetLoad and call Gate, and report no idle time, so for them the subtraction and the added rest are both zero. Whether any of them should start reporting is a separate question, since waiting for a GPU to finish is load, not idleness. A test should pin the 20ms example with and without the credit, a credit larger than the elapsed time, a credit that survives an early return, and the lowered full-speed ratio. Real sleeps are involved, so it should compare ratios with a tolerance.

@@ -13,6 +13,7 @@
 ///         DoLoadWork();
 ///     }
 ///   부하 작업 자체는 손대지 않는다.
+///   루프가 스스로 기다린 시간이 있으면 `CreditIdle()` 로 알린다 — 일한 시간이 아니라 쉰 시간으로 친다.
 ///
 ///   상한이 아니라 예산으로 운전한다. 창의 목표 비율만큼 일하면, 누적해 일한 시간
 ///   x(1/부하-1) 에서 이미 쉰 시간을 뺀 만큼 쉰다 — 기본 창에서 20% 부하는 4ms 일하고
@@ -35,6 +36,11 @@
     private double _sumRestedMs;
 
     /// <summary>
+    ///   지금 창에서 루프가 스스로 기다렸다고 알린 시간 — 창이 닫힐 때 0 으로 돌아간다.
+    /// </summary>
+    private double _idleMs;
+
+    /// <summary>
     ///   누적 일·쉼 예산을 이 창 수 분량까지만 기억한다 — 넘으면 비율을 유지한 채 줄인다.
     /// </summary>
     private const int HorizonWindows = 10;
@@ -121,12 +127,17 @@
         }
 
         var now = Stopwatch.GetTimestamp();
-        _workedMs = (now - _windowStart) * MsPerTick;
+        var elapsedMs = (now - _windowStart) * MsPerTick;
+        // Idle credit never exceeds the time that really passed, so worked time cannot go negative.
+        var idleMs = Math.Min(_idleMs, elapsedMs);
+        _workedMs = elapsedMs - idleMs;
         // Still inside this window's work share; e.g. 20ms window at 0.2 returns until 4ms have
-        // passed.
+        // been worked, idle time not counted.
         if (_workedMs < _windowMs * target) return;
 
         _sumWorkedMs += _workedMs;
+        // Idle time is rest already taken, so it lowers the rest owed below.
+        _sumRestedMs += idleMs;
         // Rest owed so the running totals reach the target share: 4ms worked at 0.2 gives 4/0.2 -
         // 4 - 0 = 16ms.
         var owedRestMs = _sumWorkedMs / target - _sumWorkedMs - _sumRestedMs;
@@ -162,6 +173,20 @@
 
         _windowStart = Stopwatch.GetTimestamp();
         _workedMs = 0;
+        _idleMs = 0;
+    }
+
+    /// <summary>
+    ///   부하 루프가 스스로 기다린 시간을 알린다 — 지금 창의 일한 시간에서 빼고 쉰 시간으로 친다.
+    ///
+    ///   <see cref="Gate"/> 를 부르는 스레드에서, 기다림이 끝난 뒤에 부른다. 한 창에서 여러 번
+    ///   부르면 더해진다.
+    /// </summary>
+    /// <param name="idle">기다린 시간. 0 이하는 무시한다.</param>
+    public void CreditIdle(TimeSpan idle)
+    {
+        if (idle <= TimeSpan.Zero) return;
+        _idleMs += idle.TotalMilliseconds;
     }
 
     private void ForgetPast()
@@ -174,10 +199,13 @@
     private void RollWindowIfDue(double achieved)
     {
         var now = Stopwatch.GetTimestamp();
-        if ((now - _windowStart) * MsPerTick < _windowMs) return;
-        Record(achieved);
+        var elapsedMs = (now - _windowStart) * MsPerTick;
+        if (elapsedMs < _windowMs) return;
+        // Only the part of the window that was not idle counts as delivered load.
+        Record(achieved * (1.0 - Math.Min(_idleMs, elapsedMs) / elapsedMs));
         _windowStart = now;
         _workedMs = 0;
+        _idleMs = 0;
     }
 
     /// <summary>
